Let one payables document carry several vouchers when lines are added without a line number. Today such a line takes its number from the highest line in the whole document, so the second voucher continues where the first stopped. The header check passes as soon as any header exists, even another voucher's. We want each voucher numbered from 1 on its own, and a line refused with the existing parent-not-found error when its own voucher has no header. Callers that supply their own line numbers should also be able to ask for a voucher's next number.

The document already allows more than one voucher. The header method creates a PAYABLE row, sets VOUCHER_ID and adds it to the table without clearing anything, so a second call simply puts a second header beside the first. The overload of NewPayableLineRow that takes only a voucher ID does not follow suit. It selects from PAYABLE_LINE with a null filter, sorts by LINE_NO descending and takes the first row it meets, whichever voucher that row belongs to. Its header check looks only at Rows.Count on PAYABLE. Both steps are right for a single voucher and wrong for two.

Take a document with headers V1 and V2, where V1 has lines 1, 2 and 3 and V2 has none. Asking for a line on V2 today finds V1's line 3 and gives V2 a first line numbered 4. With the numbering limited to V2's own lines the select returns nothing and the starting value of 1 stands. A further line on V1 gets 4 both before and after, since V1 holds the highest number in that table.

The header check fails in a similar way. If only V1 has a header and the caller asks for a line on V9, the count is 1, the check passes and a line for V9 is added with no header behind it. The ParentRecordNotFound error already exists for this situation and already carries the voucher ID, so I keep it and only make the condition look for a header with that ID. V9 is then refused before any row is created.

I put the numbering in a public method, NextPayableLineNo, instead of leaving it inline. The invoice import in the connector passes its own counter, i + 1, as the line number, which works for a fresh voucher but gives no help to a caller that wants to continue one that already has lines. Such a caller can now ask for the number and use it as it likes. The method only reads, so I leave the Global Financials check out of it; that check stays at the top of NewPayableLineRow. It also does not insist on a header, and returns 1 for a voucher the document does not know.

An alternative is to keep a running counter per voucher inside the document. I reject it because rows can also arrive by loading or with a number chosen by the caller, and a counter would have to be kept in step with all of that. Reading the table each time is what the present code does, and a filter is the smallest extension of it. The same filter serves both the header check and the numbering, so one small private helper builds it and the two cannot drift apart.

The filter is an expression string, so the ID needs care. A voucher called A'1 would end the literal early, and doubling the quote gives VOUCHER_ID = 'A''1', which matches the intended row. A null ID cannot be matched with an equals sign, so it becomes an IS NULL test and a header without an ID is still found. Whether v1 and V1 count as the same voucher follows the table's own case setting, which is probably the insensitive default; I add no rule of my own.

One further difference is worth knowing. Rows.Count includes rows that are marked deleted but not yet saved, while Select returns only current rows by default. A voucher whose header has been deleted in memory therefore no longer accepts automatic lines, where today it does. That is the sensible outcome, because the line would be left without a parent. Deleted lines are already skipped by the present select, so numbering after a deletion does not change within one voucher.

Tests should pin down the V1 and V2 case, with V2 starting at 1 and V1 continuing at 4, and the refusal for V9 with PAYABLE_LINE left untouched. A single voucher with lines 1 and 5 should still yield 6, which shows that gaps are not filled. I would also cover an ID containing a quote, and check that asking for the next number twice in a row gives the same answer and adds no row. The two comments that describe how a document is filled need a sentence about several vouchers, and the remark that the header's ID is not compared has to go.

@@ -4,7 +4,8 @@
  * pair the data document type with the serviced component type given below. Save and every new-row
  * method first ask Helpers whether Global Financials is installed for this database instance and
  * throw a UserException if so. Edits to the PO received quantity, unit price and discount percent
- * columns of a line are rejected.
+ * columns of a line are rejected. One document may hold several vouchers: a line added without a
+ * line number needs the header of its own voucher and is numbered within that voucher.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 			if (Helpers.IsGlobalFinancialsInstalled(databaseInstanceName))
 				throw new UserException(this, "GlobalFinInstalledSaveNotAllowed", new object[] {GetType().Name});
 			// The row is added to the table at once and returned live; only VOUCHER_ID is set, and
-			// every other column keeps its default.
+			// every other column keeps its default. A further call adds another voucher to the same
+			// document.
 			var dataRow = (DataRow)Tables["PAYABLE"].NewRow();
 			dataRow["VOUCHER_ID"] = voucherID;
 			Tables["PAYABLE"].Rows.Add(dataRow);
@@ -68,26 +70,47 @@
 			return dataRow;
 		}
 
+		/// <summary>
+		/// Adds a line to the given voucher and numbers it after that voucher's own last line.
+		/// The voucher's header must already be in the document.
+		/// </summary>
 		public virtual DataRow NewPayableLineRow(string voucherID)
 		{
 			if (Helpers.IsGlobalFinancialsInstalled(databaseInstanceName))
 				throw new UserException(this, "GlobalFinInstalledSaveNotAllowed", new object[] {GetType().Name});
+			// PAYABLE may hold several vouchers, so the header has to be this voucher's own.
+			if (Tables["PAYABLE"].Select(VoucherFilter(voucherID), "VOUCHER_ID").Length == 0)
+				throw new UserException(this, "ParentRecordNotFound", new object[] {voucherID});
+			int lineNo = NextPayableLineNo(voucherID);
+			var newRow = (DataRow)Tables["PAYABLE_LINE"].NewRow();
+			newRow["VOUCHER_ID"] = voucherID;
+			newRow["LINE_NO"] = lineNo;
+			Tables["PAYABLE_LINE"].Rows.Add(newRow);
+			return newRow;
+		}
+
+		/// <summary>
+		/// One above the highest LINE_NO among the given voucher's own lines, or 1 when it has none.
+		/// Adds nothing to the document and does not check that the voucher has a header.
+		/// </summary>
+		public virtual int NextPayableLineNo(string voucherID)
+		{
 			int lineNo = 1;
-			// A line needs a header row already in PAYABLE, though only the row count is checked,
-			// not that the header's VOUCHER_ID matches.
-			if (Tables["PAYABLE"].Rows.Count == 0)
-				throw new UserException(this, "ParentRecordNotFound", new object[] {voucherID});
-			var foundRows = Tables["PAYABLE_LINE"].Select(null, "LINE_NO DESC");
+			var foundRows = Tables["PAYABLE_LINE"].Select(VoucherFilter(voucherID), "LINE_NO DESC");
 			foreach (DataRow dataRow in foundRows)
 			{
 				lineNo = dataRow.ToInt32("LINE_NO") + 1;
 				break;
 			}
-			var newRow = (DataRow)Tables["PAYABLE_LINE"].NewRow();
-			newRow["VOUCHER_ID"] = voucherID;
-			newRow["LINE_NO"] = lineNo;
-			Tables["PAYABLE_LINE"].Rows.Add(newRow);
-			return newRow;
+			return lineNo;
+		}
+
+		private static string VoucherFilter(string voucherID)
+		{
+			if (voucherID == null)
+				return "VOUCHER_ID IS NULL";
+			// A quote inside the ID is doubled, as the filter syntax requires.
+			return "VOUCHER_ID = '" + voucherID.Replace("'", "''") + "'";
 		}
 
 		protected override void OnDataColumnChanging(DataRow dataRow, string tableName, string columnName, object proposedValue)
